The in-memory response that replay code reads back does not match what the replayed code produced. Text printed to a writer from getWriter is missing from getBytes unless the replayed code happened to flush it, and it can land behind output that was written later. resetResponse does nothing, so a discarded page, its status and its redirect still show up afterwards. getBytes should return everything written so far, with text printed before a later getWriter or getOutput call coming first. resetResponse should return body, status and redirect to their starting state. Otherwise replays check wrong results.

The fake request exists so that replay code can hand it on and afterwards read body, status and redirect. The class comment promises that everything written through getOutput or getWriter collects in the buffer that getBytes returns. The comment inside getBytes takes that back: writer text appears only after that writer has been flushed. The second statement is the true one, because getBytes is a bare toByteArray on the output buffer.

The cause is in getWriter. It wraps the shared buffer in a new PrintWriter on each call and returns it without keeping a reference. A PrintWriter over an OutputStream buffers its characters, so short output sits inside the writer until a flush or close. The request has no way to reach that text later. Replayed code that leaves the final flush to its container, which is normal in a servlet, therefore probably looks as if it wrote nothing.

A simple case shows it. The replayed code calls getWriter, prints "Hello" and returns without flushing. Under the present lines getBytes gives an array of length 0. With the writers remembered and flushed at the start of getBytes, the same sequence gives the five bytes of "Hello" in a default encoding that maps ASCII to single bytes. Code that already flushes gets the same bytes as today, since a further flush has nothing left to push.

The obvious alternative is one shared PrintWriter, created on first use. I reject it because today a caller may close its writer and then ask for another, and the second one works. With a shared instance the second caller would receive a closed writer whose output is silently dropped. Auto-flush in the PrintWriter constructor is not enough either, since in this library it acts on println and not on print. So I keep a Vector of the writers handed out and flush them all. Flushing a closed PrintWriter only sets its internal error flag and throws nothing, so closed entries are harmless.

Ordering is the second half of the problem. The comment on getWriter says separate writers land in flush order, so a heading printed to one writer can end up behind a body that a second writer flushed first. If getWriter and getOutput flush the known writers before they return, text printed before that call precedes whatever the caller writes next. This does change the order for code that holds two unflushed writers and flushes the later one first, and that is intended. Code that keeps two writers and alternates between them without asking again still gets flush order; the comment should say so and not promise more.

resetResponse has an empty body, and the new flushing makes that worse. Today pending text from an abandoned page often stays invisible because nobody flushes it. Once getBytes flushes everything, that text would appear in front of the replacement page. So the reset has to be handled together with the writers. The method name speaks of the whole response, and the servlet notion of a reset covers the status as well as the body, so I clear the buffer, put the status back to 200 and set the redirect to null, which are the values a fresh response reports.

Inside the reset the order matters. The writers must be flushed first and the buffer emptied second; the other way round, pending characters would surface after the reset. I empty the existing ByteArrayOutputStream with its own reset method and do not create a new one, because writers and streams already handed out point at that object. They stay usable, and so the list of writers is kept as well: a writer obtained before the reset may well be the one that prints the replacement page.

Take print of "partial", a flush, sendError(500), then resetResponse and print of "oops" on the same writer, unflushed. The present lines leave "partial" in getBytes and 500 in getStatus, and "oops" is missing. The new lines give exactly "oops" and status 200. A caller that relies on a status surviving a reset would notice, but I take that to be unlikely, and I would still check for it among the replay subclasses.

The list holds one reference per getWriter call for the life of the request. That should be cheap, since these requests are built for a single replay. No signature changes, and the flushing helper stays private to the fake request. The program's own call to this.replay() takes no argument and uses no result, so it is unaffected. The class comment names sendError as the only thing that changes the status, so that sentence has to mention the reset too.

Tests should pin down the unflushed "Hello" case, a second getBytes call that returns the same bytes without duplication, and a writer closed before another one is requested. They should also cover text printed to a writer and followed by bytes through getOutput, in that order. For the reset, pending text must not come back, a writer from before the reset must still work, and getStatus and getRedirect must give 200 and null.

@@ -63,8 +63,9 @@
     /// <summary>
     /// In-memory request and response. Parameters and headers come from the given tables, and
     /// everything written through getOutput or getWriter collects in a byte buffer that getBytes
-    /// returns. Status starts at 200 and only sendError changes it. Redirects are recorded, not
-    /// followed, so replay code reads getRedirect and getStatus after handing the request on.
+    /// returns, whether or not the writers were flushed. Status starts at 200; sendError changes
+    /// it and resetResponse restores it. Redirects are recorded, not followed, so replay code
+    /// reads getRedirect and getStatus after handing the request on.
     /// Several setters ignore their input. Content type, length, method and remote host are fixed
     /// values.
     /// </summary>
@@ -80,6 +81,7 @@
         private ByteArrayOutputStream _output;
         private CATBrowserProperties _browser;
         private InputStream _input;
+        private Vector _writers;
         public CATFakeServletRequest(String iURI, Hashtable iParameters, Hashtable iHeaders, CATBrowserProperties iBrowser)
             : this(iURI, iParameters, iHeaders, iBrowser, null) {
         }
@@ -96,6 +98,7 @@
             this._browser = iBrowser;
             this._output = new ByteArrayOutputStream();
             this._input = iInput;
+            this._writers = new Vector();
         }
         public virtual void setReqName(String iName) {
             this._reqname = iName;
@@ -104,8 +107,9 @@
             return this._reqname;
         }
         public virtual SByte[] getBytes() {
-            // Returns a copy of what has been written so far. Text sent through a writer from
-            // getWriter appears here only after that writer has been flushed.
+            // Returns a copy of what has been written so far. Text still held by a writer from
+            // getWriter is flushed first, so it is included.
+            this.flushWriters();
             return this._output.toByteArray();
         }
         public virtual String getParameter(String iName) {
@@ -124,15 +128,32 @@
         }
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual OutputStream getOutput() {
+            // Text printed before this call goes in ahead of what the caller writes next.
+            this.flushWriters();
             return this._output;
         }
         /// <summary>
-        /// Each call wraps the same buffer in a new writer, so output from separate writers lands
-        /// in one byte stream in flush order.
+        /// Each call wraps the same buffer in a new writer, so closing one writer does not affect
+        /// the next. Text printed to earlier writers before this call is flushed first and so
+        /// precedes the output of the new one. Writers that are used alternately after that still
+        /// land in flush order.
         /// </summary>
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual PrintWriter getWriter() {
-            return new PrintWriter(this._output);
+            PrintWriter aa;
+            this.flushWriters();
+            aa = new PrintWriter(this._output);
+            this._writers.addElement(aa);
+            return aa;
+        }
+        /// <summary>
+        /// Pushes text held by any writer handed out so far into the output buffer, oldest writer
+        /// first. Flushing a writer that was already closed has no effect on the buffer.
+        /// </summary>
+        private void flushWriters() {
+            int aa;
+            for (aa = 0; aa < this._writers.size(); aa++)
+                ((PrintWriter)this._writers.elementAt(aa)).flush();
         }
         [JavaThrownExceptions("1;java/io/IOException;")]
         public virtual InputStream getInput() {
@@ -184,6 +205,13 @@
         }
         [JavaThrownExceptions("1;java/lang/IllegalStateException;")]
         public virtual void resetResponse() {
+            // Pending writer text is flushed before the buffer is emptied, so it is dropped too
+            // and cannot surface later. The buffer object is kept, so writers and streams handed
+            // out earlier stay usable.
+            this.flushWriters();
+            this._output.reset();
+            this._status = 200;
+            this._redirect = null;
         }
         public virtual String getRedirect() {
             return this._redirect;
